The Raman checks only ever convert at a 532 nm excitation, because the helper that drives the Raman screen fixes that value. The program imports five excitation wavelengths (266, 532, 633, 785 and 1064 nm), and four of them are never used in a conversion. A mistake that ties the shift to 532 nm, or keeps a stale excitation after it changes, would go unnoticed. The Raman checks should be able to choose the excitation. They should cover 785, 1064 and 633 nm, a zero shift, round trips back to the starting wavelength, and a return to 532 nm. They must not disturb the other tests that share the screen.

The Raman helper brings the shared RamanBcBsTrans screen forward. It sets cmb_WaveLength_Ex to "532", sets the unit and the value, clicks btn_Compute and returns lb_ResValue. Every Raman expectation in the class is therefore computed against 10⁷/532. The worked example 10⁷/532 − 10⁷/561 ≈ 971.681 and the reverse 10⁷/(18796.99 − 1000) ≈ 561.893 are the only shifts that get checked. The dictionary test confirms that the excitation list is "266,532,633,785,1064", but no conversion touches four of those entries.

This is a real gap. If the compute code read the excitation from somewhere other than the combo, for instance a value captured at load time or a hard-coded default, every current Raman assertion would still pass. The only other place that sets the excitation is the log test, which sets 785 and then checks just the log line, not a conversion.

I want to give the helper an optional excitation argument that defaults to "532". This keeps every existing call meaning exactly what it means today. Raman("561", "nm") still converts at 532 and still returns "971.681", so no current expectation moves. A separate helper for each wavelength would repeat the four lookups for no gain. The Ir helper already takes an optional trailing argument for the result unit, so an optional trailing parameter matches that style.

The helper has to keep setting the excitation on every call, including the default one. The screen is shared between tests and keeps its inputs. Once a test has converted at 785, a later call that relies on the default has to put 532 back itself. I also want to write this down in the class header: screens keep their inputs from test to test, so helpers set every input they rely on.

For the new expectations I pick inputs whose results follow plainly from the arithmetic. At 785 nm with 800 nm, 10⁷/785 = 12738.8535… and 10⁷/800 = 12500, so the shift is 238.8535…. The fourth decimal is followed by further nonzero digits, so it rounds up to "238.854" whatever the rounding mode. At 1064 nm with 1100 nm, 10⁷/1064 = 9398.4962… and 10⁷/1100 = 9090.9090…, giving 307.5871… and the shown "307.587".

A zero shift comes from converting the excitation wavelength itself. At 633 nm the two terms are the same computation, so the difference is exactly zero, and I expect "0" in the same trimmed style as "20000" and "5000". I avoid a zero wavenumber input. The spin edit or the compute code might reject it with a message box, and that would block the click.

Round trips pin the reverse branch at a non-default excitation. At 785, feeding "238.854" back as cm⁻¹ gives 10⁷/(12738.8535 − 238.854) = 10⁷/12499.9995 ≈ 800.00003, shown as "800". At 532, 800 nm gives 18796.9925 − 12500 = 6296.9925, shown as "6296.992". Feeding that back gives 10⁷/12500.0005 ≈ 799.99997, again "800". At 1064, "307.587" back gives 10⁷/9090.9092 ≈ 1099.99998, shown as "1100". A loop over excitations that converts 800 nm there and back only needs the final "800" to be asserted, which keeps it independent of the intermediate text.

Ordering matters because of the log test. It sets cmb_WaveLength_Ex to "785" by hand and expects "激发波长：785" in the Log list. If another test left the screen at 785, that assignment would probably raise no change event and write no new line. The line might still be in the list from earlier, but I do not want to rely on that. So each new or extended test finishes with a conversion at the default 532. The excitation test ends by converting 561 nm again and expecting "971.681", which also shows that switching back restores the 532 result rather than a stale one. The round-trip loop runs 785 before 532. In the unit-branch test, the new 1064 line goes before the existing 532 line.

The excitation test also sharpens two things besides the numbers. First, the formula label lb_SolutionFormula is rebuilt after a conversion at 785, so it must no longer read the 532 text "1cm⁻¹ ≈ 0.032nm   1nm ≈ 31.617cm⁻¹". I only assert inequality, because I cannot derive the exact new text from these lines. Second, choosing 1064 and 633 through the helper writes "激发波长：1064" and "激发波长：633" to the Log screen, in the same form the log test already checks for 785.

Nothing is loosened. The existing 532 assertions keep their values and their calls. The new parameter has a default, and the tests are the only callers of this private helper, so nothing else needs to change.

The comments need care. The helper's summary currently says it converts "at 532 nm"; it will say 532 unless another excitation is given. The worked-conversion comment in the original Raman test will mention that it runs at the default excitation. Each new expectation carries its arithmetic in a comment, the way the existing worked examples do, so a reader can check the value without running the program.

@@ -5,7 +5,9 @@
  * either the lv_Info list or a label. A modal dialog blocks the click that opens it until it
  * closes, so the test must register its answer with Ui.Answer or Ui.AnswerMessage before that
  * click. The "Database" collection keeps these tests from running in parallel with the other tests
- * of that collection.
+ * of that collection. Screens keep their inputs from one test to the next, so each helper sets
+ * every input it relies on, and a test that changes a shared choice such as the Raman excitation
+ * wavelength sets it back to the default before it ends.
  */
 using System;
 using System.Drawing;
@@ -71,12 +73,14 @@
         }
 
         /// <summary>
-        /// Converts on the Raman screen at 532 nm and returns the result shown.
-        /// </summary>
-        private string Raman(string value, string unit)
+        /// Converts on the Raman screen at the given excitation wavelength, 532 nm unless another
+        /// is given, and returns the result shown. The excitation is set on every call, because
+        /// the shared screen keeps whatever the previous conversion chose.
+        /// </summary>
+        private string Raman(string value, string unit, string excitation = "532")
         {
             var screen = Ui.Screen<RamanBcBsTrans>(_main);
-            Ui.Find<LookUpEdit>(screen, "cmb_WaveLength_Ex").EditValue = "532";
+            Ui.Find<LookUpEdit>(screen, "cmb_WaveLength_Ex").EditValue = excitation;
             Ui.Find<LookUpEdit>(screen, "cmb_OrgUnit").EditValue = unit;
             Ui.Find<SpinEdit>(screen, "tb_OrgValue").Text = value;
             Ui.Click(screen, "btn_Compute");
@@ -280,9 +284,33 @@
         [Fact]
         public void RamanConversionGivesTheShiftAndTheFormula()
         {
-            // Worked conversion: 10⁷/532 − 10⁷/561 = 18796.99 − 17825.31 ≈ 971.681 cm⁻¹.
+            // Worked conversion at the default 532 nm excitation: 10⁷/532 − 10⁷/561 = 18796.99 −
+            // 17825.31 ≈ 971.681 cm⁻¹.
             Assert.Equal("971.681", Raman("561", "nm"));
             Assert.Equal("1cm⁻¹ ≈ 0.032nm   1nm ≈ 31.617cm⁻¹", Ui.Find<Label>(_main, "lb_SolutionFormula").Text);
+        }
+
+        [Fact]
+        public void RamanConversionFollowsTheExcitationWavelength()
+        {
+            // The same shift at another excitation: 10⁷/785 − 10⁷/800 = 12738.854 − 12500 ≈
+            // 238.854 cm⁻¹.
+            Assert.Equal("238.854", Raman("800", "nm", "785"));
+            // The formula line is rebuilt for the new conversion instead of keeping the 532 nm one.
+            Assert.NotEqual("1cm⁻¹ ≈ 0.032nm   1nm ≈ 31.617cm⁻¹", Ui.Find<Label>(_main, "lb_SolutionFormula").Text);
+            // 10⁷/1064 − 10⁷/1100 = 9398.496 − 9090.909 ≈ 307.587 cm⁻¹.
+            Assert.Equal("307.587", Raman("1100", "nm", "1064"));
+            // Light at the excitation wavelength itself has no shift.
+            Assert.Equal("0", Raman("633", "nm", "633"));
+            // Each excitation chosen through the screen is written to the log, as 785 is when it
+            // is set by hand.
+            var log = Lines(Ui.Screen<Log>(_main));
+            Assert.Contains("激发波长：1064", log);
+            Assert.Contains("激发波长：633", log);
+
+            // Back at the default 532 nm the first worked conversion gives its own result again,
+            // and the shared screen is left at 532 for the other tests.
+            Assert.Equal("971.681", Raman("561", "nm"));
         }
 
         [Fact]
@@ -408,6 +436,9 @@
         [Fact]
         public void ConversionsFollowTheirUnitBranches()
         {
+            // The wavenumber branch at another excitation: 10⁷ / (9398.496 − 307.587) ≈ 1100 nm.
+            // It runs before the 532 nm line so the screen is left at the default.
+            Assert.Equal("1100", Raman("307.587", "cm⁻¹", "1064"));
             // 10⁷ / (18796.99 − 1000) ≈ 561.893 nm.
             Assert.Equal("561.893", Raman("1000", "cm⁻¹"));
             // Micrometres and wavenumbers convert through 10⁴: 10⁴/2 = 5000 and 10⁴/2000 = 5,
@@ -416,5 +447,21 @@
             Assert.Equal("5", Ir("2000", "cm⁻¹", "µm"));
             Assert.Equal("5000", Ir("2000", "cm⁻¹", "nm"));
         }
+
+        /// <summary>
+        /// A shift computed from a wavelength converts back to that wavelength at the same
+        /// excitation, to the three decimals shown.
+        /// </summary>
+        [Fact]
+        public void RamanConversionRoundTripsAtEachExcitation()
+        {
+            // 785 nm gives 238.854 cm⁻¹ and 532 nm gives 6296.992 cm⁻¹; both come back to about
+            // 800 nm. 785 runs first, so the shared screen is left at the default 532.
+            foreach (var excitation in new[] { "785", "532" })
+            {
+                string shift = Raman("800", "nm", excitation);
+                Assert.Equal("800", Raman(shift, "cm⁻¹", excitation));
+            }
+        }
     }
 }
